Setting up the builder panel's upgrade list only works properly once, and only for exactly five perks per upgrade. Running the setup again leaves the earlier rows on screen beside the new ones, so every upgrade appears twice. The perk icons, in the rows and in the detail panel, ignore the configured number of perks per upgrade. Repeating the setup should replace the old rows, with each upgrade keeping its visibility and its notification. Perk icons should follow the configured perk count in both places. The first setup with five perks must behave as it does now.

InstantiateUpgradeRowPrefabs assigns a fresh List to _upgradeRowsList as its first step and then instantiates one row per upgrade under _rootForUpgradeRows. Nothing deals with the rows an earlier call created. They stay parented to the same root, still active if they were active, and the view no longer holds a reference to them. The summary above the method admits this in plain words, which tells me it is a known gap and not a design goal.

Suppose NumberUpgradeResources were 3. After one call the root has three rows and the list has three entries. After a second call the root has six rows while the list still has three, and the first three are orphans: later refreshes, notifications and purchase effects go through the list and never reach them. They also still carry the buy and info callbacks they were configured with, so a player could click a stale row. With the new lines, the second call hides and destroys the first three, and only the three new ones remain live.

The other half of the setup is the perk icons. Both the row loop and OpenAndConfigureUpgradePanel spell out an array of five sprites by hand, with offsets 0 to 4 from upgradeIndex times NumPerksPerUpgrade. The stride follows the constant but the number of entries does not, so the two agree only while the constant is 5. The same block is written twice, and any correction has to be made twice to keep row and panel in step.

With NumPerksPerUpgrade at 5, upgrade 2 reads perks 10 to 14, and the new loop reads exactly the same entries in the same order. With the constant at 4, the present lines read 8 to 12 for upgrade 2, and perk 12 is really the first perk of upgrade 3; for the last upgrade the fifth read lands one past the perks that belong to any upgrade. The new loop reads 8 to 11. With the constant at 6, the present lines read 12 to 16 and silently drop 17, while the new loop includes it.

I treat these as one piece of work because both are about what the setup assumes. It assumes it runs once, and it assumes five. Rewriting the row construction while leaving a literal five in its middle would keep half of the fragility, and the panel has to share the lookup or its icons could drift from the ones in the row. So a single private method, GetPerksSprites, takes an upgrade index and returns that upgrade's icons, and both places call it. It keeps returning an array, since that is what ConfigUpgradeRow receives today, and the panel goes on wrapping it in a new list.

For the repeated setup I considered keeping the existing rows and calling ConfigUpgradeRow on them again. That is cheaper, but the method receives two click callbacks, and if it subscribes them to a control, a second call would probably make one click buy twice. I would have to rely on the row's internals to rule that out. Replacing the rows avoids the question, because the old callbacks disappear with the old objects. Ignoring a second call altogether is the other easy way out, but then a caller that passes new callbacks would be quietly refused.

Destroying has a timing trap. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old rows would still take up space in the layout next to the new ones. RemoveUpgradeRows therefore deactivates each row before destroying it. I prefer this to DestroyImmediate, which Unity discourages in play code and which would be risky if a rebuild were ever started from a click on one of the rows themselves.

Replacing a row also discards what the old one was showing. Two pieces of that state are set through this view: whether the row is visible and whether its notification is on. UpdateUpgradesRows shows only discovered upgrades, so a rebuild that brought every row back active would expose undiscovered ones until the next refresh. RemoveUpgradeRows reads activeSelf before hiding a row and returns the answers by upgrade index. I use activeSelf and not activeInHierarchy because the whole screen may be closed during a rebuild, and that must not make every row count as hidden.

The notification has no value I can read back from the row here, so the view has to remember it. ActivateNotification now records the index in a set when the notification goes on and removes it when it goes off. The row is called first, so a call with a bad index throws as it does today and leaves nothing recorded. One thing still has to be checked: if a row switches its own notification off internally, the set would not learn of it, and a rebuild would bring that mark back.

RestoreRowState runs right after each new row joins the list. It applies the notification first and the visibility second, so that any effect the row starts for its notification begins on an active object. On the first setup the list of earlier rows is empty, so the method returns at once and touches nothing. That keeps the initial path as it is: rows come out of ConfigUpgradeRow in the same state, and the controller follows up with UpdateUpgradesRows just as it does now.

I do not try to carry over the figures a row displays. Those come from the user's data through UpdateUpgradesRows, and copying them here would create a second source for them. The summary on the method says that a refresh is still needed after a rebuild. The info button's enabled state, which the tutorial switches off and on for the first row, is not carried over either; a rebuild in the middle of that step would give back a row with its default button.

The tutorial also reads UpgradeRowsList[0] and points at its buy control. The property keeps its type and stays null until the first setup, and from then on it is the same list object, emptied and refilled. Code that holds on to the list therefore sees the current rows after a rebuild. Code that holds on to a single row or its control would be left with a destroyed object, which is unavoidable when rows are replaced, so a rebuild should not happen while the tutorial is following one.

Something outside this class deserves a look before anyone actually changes the perk count. ConfigUpgradeRow and ConfigurePanel will now receive as many sprites as the constant says. If either has exactly five image slots and indexes them blindly, a smaller count would probably fail there, where today it displays a wrong icon. At a count of 5 they receive what they always did, so nothing changes for the present setup.

A play mode test should call the setup twice, let a frame pass, and check that the root has exactly NumberUpgradeResources more children than before the first call and that the list has the same number of entries. It should hide one row and switch on the notification of another before the second call, then check that both survive, and that a notification switched off beforehand stays off. For the icons, it should compare what GetPerksSprites yields for the first and last upgrade with the perks those upgrades own, and confirm that the length equals NumPerksPerUpgrade.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the list of upgrade rows and configures the upgrade detail panel.
  * `InstantiateUpgradeRowPrefabs` creates one row per upgrade resource under a shared root. Each
- * row gets its upgrade icon and five perk icons, found by casting each perk's type to an index
- * into the sprite list. Perks are stored in one flat sequence where upgrade i owns entries `i *
- * NumPerksPerUpgrade` through `i * NumPerksPerUpgrade + 4`. `UpdateUpgradesRows` shows only
+ * row gets its upgrade icon and its perk icons, found by casting each perk's type to an index
+ * into the sprite list. Perks are stored in one flat sequence where upgrade i owns the
+ * `NumPerksPerUpgrade` entries that start at `i * NumPerksPerUpgrade`. Running it again replaces
+ * the rows but keeps their visibility and notifications. `UpdateUpgradesRows` shows only
  * upgrades the user has discovered, and the row list's index doubles as the upgrade index
  * everywhere.
  */
@@ -39,6 +40,12 @@
 		/// on that call having happened.
 		/// </summary>
 		private List<UpgradeRowControl> _upgradeRowsList;
+		/// <summary>
+		/// Upgrade indices whose notification is on, kept apart from the rows so that a replaced
+		/// row can get it back.
+		/// </summary>
+		private readonly HashSet<int> _notifiedUpgrades = new HashSet<int>();
+
 		public List<UpgradeRowControl> UpgradeRowsList {
 			get { return _upgradeRowsList; }
 		}
@@ -52,27 +59,54 @@
 		}
 
 		/// <summary>
-		/// Starts a new list on every call, so a second call adds rows without removing the earlier
-		/// ones.
+		/// Can be called again to rebuild the list. Each new row then takes over the visibility and
+		/// the notification of the row it replaces; the rest of its dynamic info needs a call to
+		/// `UpdateUpgradesRows`.
 		/// </summary>
 		public void InstantiateUpgradeRowPrefabs(Action<int> onBuyButtonClickAction, Action<int> onInfoButtonClickAction) {
-			_upgradeRowsList = new List<UpgradeRowControl>();
+			List<bool> shownRows = RemoveUpgradeRows();
 			for (int i = 0; i < GlobalConstants.NumberUpgradeResources; i++) {
-				// The array always has five entries. For example, if `NumPerksPerUpgrade` is 5,
-				// upgrade 2 reads perks 10 to 14.
-				Sprite[] perksSprites = new Sprite[5] {
-					_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks(i * GlobalConstants.NumPerksPerUpgrade).PerkType],
-					_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((i * GlobalConstants.NumPerksPerUpgrade) + 1).PerkType],
-					_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((i * GlobalConstants.NumPerksPerUpgrade) + 2).PerkType],
-					_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((i * GlobalConstants.NumPerksPerUpgrade) + 3).PerkType],
-					_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((i * GlobalConstants.NumPerksPerUpgrade) + 4).PerkType]};
+				Sprite[] perksSprites = GetPerksSprites(i);
 				UpgradeRowControl upgradeRow = Instantiate(_upgradeRowPrefab);
 				// Passing false keeps the prefab's local layout values instead of keeping its
 				// world position.
 				upgradeRow.transform.SetParent(_rootForUpgradeRows, false);
 				upgradeRow.ConfigUpgradeRow(i, _upgradeIconsSprites[i], perksSprites, onBuyButtonClickAction, onInfoButtonClickAction, _upgradePanelScrollRect);
 				_upgradeRowsList.Add(upgradeRow);
+				RestoreRowState(i, shownRows);
 			}
+		}
+
+		/// <summary>
+		/// Empties the list for a new set of rows and returns, by upgrade index, whether each
+		/// removed row was shown. The result is empty when there were no rows yet.
+		/// </summary>
+		private List<bool> RemoveUpgradeRows() {
+			List<bool> shownRows = new List<bool>();
+			if (_upgradeRowsList == null) {
+				_upgradeRowsList = new List<UpgradeRowControl>();
+			}
+			foreach (UpgradeRowControl upgradeRow in _upgradeRowsList) {
+				shownRows.Add(upgradeRow.gameObject.activeSelf);
+				// Destroy takes effect at the end of the frame, so hide the row until then.
+				upgradeRow.gameObject.SetActive(false);
+				Destroy(upgradeRow.gameObject);
+			}
+			_upgradeRowsList.Clear();
+			return shownRows;
+		}
+
+		/// <summary>
+		/// Does nothing for a row that replaces no earlier one.
+		/// </summary>
+		private void RestoreRowState(int upgradeIndex, List<bool> shownRows) {
+			if (upgradeIndex >= shownRows.Count) {
+				return;
+			}
+			if (_notifiedUpgrades.Contains(upgradeIndex)) {
+				_upgradeRowsList[upgradeIndex].ActivateNotification(true);
+			}
+			_upgradeRowsList[upgradeIndex].gameObject.SetActive(shownRows[upgradeIndex]);
 		}
 
 		/// <summary>
@@ -101,12 +135,7 @@
 		public void OpenAndConfigureUpgradePanel(int upgradeIndex) {
 			_upgradePanel.gameObject.SetActive(true);
 			_upgradePanel.OpenPanel();
-			Sprite[] perksSprites = new Sprite[5] {
-				_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks(upgradeIndex * GlobalConstants.NumPerksPerUpgrade).PerkType],
-				_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((upgradeIndex * GlobalConstants.NumPerksPerUpgrade) + 1).PerkType],
-				_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((upgradeIndex * GlobalConstants.NumPerksPerUpgrade) + 2).PerkType],
-				_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((upgradeIndex * GlobalConstants.NumPerksPerUpgrade) + 3).PerkType],
-				_upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks((upgradeIndex * GlobalConstants.NumPerksPerUpgrade) + 4).PerkType]};
+			Sprite[] perksSprites = GetPerksSprites(upgradeIndex);
 
 			// Passes the perk icons to the panel as a new list.
 			_upgradePanel.ConfigurePanel(upgradeIndex, _upgradeIconsSprites[upgradeIndex], new List<Sprite>(perksSprites));
@@ -117,10 +146,28 @@
 		}
 
 		/// <summary>
+		/// Icons of the perks one upgrade owns, in perk order. For example, if `NumPerksPerUpgrade`
+		/// is 5, upgrade 2 reads perks 10 to 14.
+		/// </summary>
+		private Sprite[] GetPerksSprites(int upgradeIndex) {
+			Sprite[] perksSprites = new Sprite[GlobalConstants.NumPerksPerUpgrade];
+			int firstPerkIndex = upgradeIndex * GlobalConstants.NumPerksPerUpgrade;
+			for (int i = 0; i < perksSprites.Length; i++) {
+				perksSprites[i] = _upgradePerksIconsSprites[(int)Singleton<ClashOfClickers.Managers.EconomyManager>.Instance.GetUpgradePerks(firstPerkIndex + i).PerkType];
+			}
+			return perksSprites;
+		}
+
+		/// <summary>
 		/// Both methods below trust `upgradeIndex` to be a valid row position.
 		/// </summary>
 		public void ActivateNotification(int upgradeIndex, bool activate) {
 			_upgradeRowsList[upgradeIndex].ActivateNotification(activate);
+			if (activate) {
+				_notifiedUpgrades.Add(upgradeIndex);
+			} else {
+				_notifiedUpgrades.Remove(upgradeIndex);
+			}
 		}
 
 		public void RunUpgradeBuySuccessFX(int upgradeIndex){
